The AddRadar command adds a radar to an Ownship layer but throws away the radar ID that the layer hands back. This matters most when the caller omits "id". The radar is then created with a fallback ID, and nobody who ran the command learns which radar now exists. Later commands that target that radar cannot be built. Callers that run the command should be able to read the ID the layer reported once execution succeeds. The command's JSON shape must stay exactly as it is.

Today Execute resolves an EncOwnshipLayer, either by LayerId or by taking the first Ownship layer. It throws InvalidOperationException if none is found. Otherwise it calls layer.AddRadar with each optional property or its fallback. EncOwnshipLayer.AddRadar returns a ulong, which it gets from the native wrapper's AddRadar. The command calls it as a bare statement, so that value is dropped. The command has no way to tell its caller which radar it created.

The gap is sharpest when ID is null. The call then passes uint.MaxValue, and the existing comment notes this widens to 4294967295. That is probably a sentinel the native side replaces with an ID of its own choosing, and the return value is the only way to learn it. Even when the caller supplies an ID, the returned value is the authoritative one. Keeping it costs nothing.

I want the command to hold the result after it runs. I'll add a public read-only property, AssignedRadarId, typed ulong? so that "not executed" and "execution failed" read as null rather than as zero. It gets a private setter, because only Execute should write it. An init accessor would let a caller seed it through an object initializer or a with expression, which makes no sense for an output.

I considered changing Execute to return the ID. Execute is an override of CommandBase's void method, so its signature is fixed by the base class and by every sibling command. Changing it would be a cross-cutting change for one command's need. A property on the record keeps the change local.

Serialization is the main hazard. The record's other properties carry JsonPropertyName attributes and form the command's wire format. System.Text.Json serializes every public readable property by default. A new public getter would therefore start appearing in serialized commands as "AssignedRadarId". That changes what gets written, and possibly what a server or saved script sees. I'll mark the property with JsonIgnore, which comes from System.Text.Json.Serialization, already imported. It then never appears in output and is never read from input. A deserialized command always starts with it null.

Reuse needs care. Because this is a record, a with expression copies every field, including this one. A command object could also be executed twice. If Execute only wrote the property on success, a second run that throws for a missing layer would leave the old ID in place and mislead the caller. So Execute first resets AssignedRadarId to null, before the layer lookup. Either exception path, "Ownship layer not found: {LayerId}" or "No Ownship layer found in context", then leaves it null. If layer.AddRadar itself throws, the assignment never happens and the property also stays null. The exception texts, the lookup order and every fallback value stay as they are. Only the statement that calls AddRadar becomes an assignment.

One side effect of using a record is that the new field takes part in the compiler-generated equality. Two commands that compare equal before execution will differ afterwards if their assigned IDs differ. I accept this. An executed command does carry different information, and overriding Equals to hide the field would be out of proportion here. I'll say in the property's remarks that the value reflects only the most recent execution.

Documentation has to follow. The class summary gets remarks saying the created radar's ID is available after execution. The ID property's remarks should say what an omitted ID means and where to read the real one. The Execute docs should name the exception and the property it sets. The inline comment above the call already explains the uint.MaxValue fallback. I'll extend it with one sentence on why the return value is kept, without touching what it says about Unit and Cycle.

Take the JSON {"range":5000} as an example. Under the present lines, Execute finds the first Ownship layer and calls AddRadar(5000, Unit.GetValueOrDefault(), 2500, 4294967295, the default trail ratio, true). Whatever ID comes back is lost. Under the new lines the call is identical. Afterwards AssignedRadarId holds the returned ulong, and serializing the command still yields no key for it. Now take {"layerId":3} where layer 3 is not an Ownship layer. Both versions throw "Ownship layer not found: 3". The new version additionally guarantees AssignedRadarId is null afterwards, even if the object had been executed before.

Tests should pin down four things. First, AssignedRadarId is null on a freshly constructed or deserialized command. Second, after a successful Execute against a context whose Ownship layer returns a known ID, the property equals that ID. Third, after a failing Execute on a previously successful instance, the property is back to null. Fourth, JsonSerializer output for a command, executed or not, contains no key for the new property, so the wire format is unchanged.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Adds a Radar.
 /// </summary>
+/// <remarks>
+/// After a successful <see cref="Execute"/>, the ID that the layer reports for the new radar is
+/// available through <see cref="AssignedRadarId"/>. This is the only way to learn the radar's ID when
+/// <see cref="ID"/> is omitted.
+/// </remarks>
 public record AddRadar : CommandBase
 {
     /// <summary>
@@ -40,6 +45,10 @@
     /// <summary>
     /// Gets or initializes the ID of the radar.
     /// </summary>
+    /// <remarks>
+    /// If this parameter is unspecified, a fallback ID is passed to the layer; read
+    /// <see cref="AssignedRadarId"/> after execution to obtain the ID the layer actually reports.
+    /// </remarks>
     [JsonPropertyName("id")]
     public ulong? ID { get; init; }
 
@@ -58,11 +67,28 @@
     public bool? IsShow { get; init; }
 
     /// <summary>
+    /// Gets the ID of the radar reported by the layer during the most recent execution.
+    /// </summary>
+    /// <remarks>
+    /// Null until <see cref="Execute"/> completes successfully, and reset to null at the start of every
+    /// execution, so a failed run never leaves a stale value behind. This value is an execution result
+    /// only: it is never serialized or deserialized.
+    /// </remarks>
+    [JsonIgnore]
+    public ulong? AssignedRadarId { get; private set; }
+
+    /// <summary>
     /// Executes the command using the Layer API.
     /// </summary>
     /// <param name="context">The EnChart context.</param>
+    /// <remarks>On success, sets <see cref="AssignedRadarId"/> to the ID returned by the layer.</remarks>
+    /// <exception cref="InvalidOperationException">No matching Ownship layer is found.</exception>
     public override void Execute(IChartContext context)
     {
+        // Clear any result from a previous run (or copied by a with expression) so that a failure
+        // below leaves no stale ID.
+        AssignedRadarId = null;
+
         // A layer found by ID that is not an EncOwnshipLayer fails the cast and is reported as not
         // found.
         var layer = LayerId.HasValue
@@ -79,7 +105,9 @@
         // An omitted Unit becomes the enum's zero value, not a chosen unit. ID is ulong, so the
         // fallback is uint.MaxValue widened to 4294967295, not ulong.MaxValue. Cycle defaults to
         // 2500 inline rather than through a constant.
-        layer.AddRadar(
+        // The ID returned by the layer is kept so callers can address the radar afterwards, which
+        // matters most when ID was omitted and the fallback was passed.
+        AssignedRadarId = layer.AddRadar(
             Range ?? DistanceConstants.DEFAULT_RADAR_DETECTION_RANGE,
             Unit.GetValueOrDefault(),
             Cycle ?? 2500,
